Loading a saved AH node promises to return messages, but the list it returns is always empty. Modules that cannot be placed back into their slots are only written to the log. A saved rack that cannot be added is not reported either. Loading then fails with an index error and the remaining racks are dropped. Callers should get a readable list of what could not be restored, and it should name the rack involved. A rack that cannot be added should be reported and skipped so the rest of the project still loads.

LoadNodeProjectAndReturnMessage walks the saved EntityRackInfoList and matches each entry to a live rack by its position. It creates errorMessageList at the top and returns it at the end, but nothing ever adds to it. The summary comment and the comment on the return line both say so plainly. The only failure that is noticed is a failed AddModuleToSlot, and that goes to Log.Write at Err before the slot is skipped. A caller that shows the returned list to the user therefore always sees "no problems", even when modules were left out.

The rack branch has a harder gap. When idx is at or past RackInfoList.Count, the code asks CanAddRack and calls AddRackInfoWithExistedRackId only if the answer is yes. The line after the if/else reads this.RackInfoList[idx].Id with no check. When CanAddRack returns false, no rack was added, so idx is still past the end and the List indexer throws ArgumentOutOfRangeException. For example, take a saved node with three racks where CanAddRack refuses the third one. Today the first two racks load and then index 2 throws. Every later saved rack and its modules are lost, and the caller gets an exception instead of a message.

I want three outcomes. The returned list should carry the problems the method already detects. A rack that cannot be added should become a reported problem instead of a crash. Each message should say where the problem happened. I do not want to change which racks and modules load successfully, and I do not want to change the text that goes to the log.

To collect messages I use a small local function next to errorMessageList. It ignores blank text and skips text that is already in the list. AddModuleToSlot may return an empty ErrorMessage, and a blank entry would only confuse a dialog. Identical texts can occur when several slots fail the same way in the same rack, and one entry is enough for the user. A local function keeps this inside the method, which is the only place that needs it. The logging stays as explicit calls at each site, so the log keeps exactly the texts it has today.

For the rack that cannot be added, I add an else branch to the CanAddRack check. It builds a message with the format the file already uses for unsupported devices, string.Format(Message.NotSupportDevice, name), filled with the saved rack name. It writes that message to the log at Warn, adds it to the list, and continues with the next saved rack. I reuse that existing localized text because the language resources hold no dedicated "rack limit reached" string, and I cannot add one here. It still tells the user which saved rack was dropped. Skipping with continue is the only safe choice, because every line below it assumes RackInfoList[idx] exists. Later saved racks also go through the same CanAddRack check, so each rack that is refused gets its own message, since the names usually differ.

The replace branch has a quieter version of the same issue. When the live rack's Name differs from the saved one, ReplaceRackInfo is called, and nothing checks whether the rack now carries the saved name. If the replacement does not take, the saved modules are loaded into a rack of the wrong type without any notice. After the replace I compare RackInfoList[idx].Name with entityRackInfo.Name once more. If they still differ, I report the same not-supported message with the saved rack name and log it at Warn. I do not skip the rack in that case, because it exists and loading into it is today's behaviour. The user only gets told about it.

For a failed module add, the Log.Write at Err stays as it is. The same ErrorMessage is then added to the list with the rack name in front, taken from GetRackName(rackId). GetRackName returns "ShowName n" for ordinary racks and the localized redundant-rack label for the redundant one. It returns an empty string only for an unknown Id, and rackId here comes straight from the live RackInfoList. Even so, I fall back to the bare message when the name is empty rather than output a leading colon. Suppose a module in the second rack fails with text M. Today the list stays empty and the log gets M. With the change the log still gets M, and the list holds "ShowName 2: M".

I considered returning structured results instead of strings. The method signature is an override that returns List<string>, and other node types share it, so strings it is. I also considered pre-checking each saved ProdCode and reporting unknown codes on their own. The current code deliberately passes -1 to AddModuleToSlot and lets it decide. CreateModuleInfo may even substitute a fallback device for non-main devices without a DDF. A separate unknown-code message could therefore report a problem that never happens. Reporting only real add failures keeps the messages truthful.

The main module path stays untouched. When GetMainModuleBase returns null, the saved main module settings are silently dropped. A node without a main module is probably not reachable after Parser, because Parser only adds the rack once the main module has a slot. There is also no fitting message text for that case, so reporting it is better left for a separate change.

Three comments have to change because they become false: the summary that says the list is never filled, the comment above the module failure that says the message goes only to the log, and the comment above the return. The comment about racks being added "only when CanAddRack allows it" also needs to mention that a refused rack is now reported and skipped.

A caller will notice two things. The returned list can now have entries. A refused rack no longer throws, so the method returns normally with every other rack loaded. Nothing else changes in the order or content of what gets loaded.

Tests should cover several cases. A saved node with more racks than CanAddRack allows should return one message per refused rack with no exception, and the earlier racks should keep their modules. A module whose add fails should produce one message prefixed with that rack's GetRackName, and the Err log line should still be the unprefixed text. Two identical failures in one rack should give a single entry. A clean load should still return an empty list.

@@ -209,7 +209,10 @@
         /// <summary>
         /// Applies a saved node to the existing racks. Racks are matched by position: indexes past
         /// the current count add new racks, while existing positions update the rack at that index.
-        /// The returned message list is never filled here; failures are only logged.
+        /// The returned list holds what could not be restored: saved racks that could not be added
+        /// (those racks and their modules are skipped), racks whose type could not be replaced,
+        /// and modules that could not be added to their slots, each prefixed with the rack name.
+        /// Every entry is also written to the log. An empty list means nothing was reported.
         /// </summary>
         public override List<string> LoadNodeProjectAndReturnMessage(Obledex.PLC.ProjectFile.V0003.ProjectNode nodeProject, Func<IDdfParameterValue, bool> confirmLoadModuleParam)
         {
@@ -217,6 +220,16 @@
             this.Id = nodeProject.Guid;
             this.Remark = nodeProject.Remark;
             var errorMessageList = new List<string>();
+            // Collects a problem for the caller. Blank texts are ignored, and a text that is
+            // already in the list is not added a second time.
+            void AddErrorMessage(string message)
+            {
+                if (string.IsNullOrWhiteSpace(message) || errorMessageList.Contains(message))
+                {
+                    return;
+                }
+                errorMessageList.Add(message);
+            }
             foreach (var entityRackInfo in nodeProject.EntityRackInfoList)
             {
                 // The saved list position decides which live rack an entry targets. Saved rack 0
@@ -225,11 +238,19 @@
                 if (idx >= this.RackInfoList.Count)
                 {
                     // The rack type is resolved from the saved product name. The rack is added
-                    // only when CanAddRack allows it.
+                    // only when CanAddRack allows it. A refused rack is reported and skipped with
+                    // its modules, because no live rack exists at idx for the steps below.
                     var rackDeviceId = (int)DiaReader.GetDeviceIdByProdName(entityRackInfo.Name);
                     if (this.CanAddRack())
                     {
                         this.AddRackInfoWithExistedRackId(rackDeviceId, entityRackInfo.Guid);
+                    }
+                    else
+                    {
+                        var rackMessage = string.Format(Message.NotSupportDevice, entityRackInfo.Name);
+                        Log.Write(Level.Warn, rackMessage);
+                        AddErrorMessage(rackMessage);
+                        continue;
                     }
                 }
                 else
@@ -244,6 +265,14 @@
                     {
                         var rackDeviceId = (int)DiaReader.GetDeviceIdByProdName(entityRackInfo.Name);
                         this.ReplaceRackInfo(this.RackInfoList[idx].Id, rackDeviceId);
+                        // When the rack still does not carry the saved name, the replace did not
+                        // take. Loading continues into the existing rack, but the caller is told.
+                        if (this.RackInfoList[idx].Name != entityRackInfo.Name)
+                        {
+                            var replaceMessage = string.Format(Message.NotSupportDevice, entityRackInfo.Name);
+                            Log.Write(Level.Warn, replaceMessage);
+                            AddErrorMessage(replaceMessage);
+                        }
                     }
                 }
 
@@ -291,11 +320,17 @@
                             }
 
                             var moduleResult = this.AddModuleToSlot(rackId, slotInfo.SlotIndex, moduleDeviceId, true);
-                            // A failed add is logged at Err and the slot is skipped. The message
-                            // goes to the log, not to the returned list.
+                            // A failed add is logged at Err and the slot is skipped. The same
+                            // message is also returned to the caller, prefixed with the rack name
+                            // so the user can tell where the module was lost.
                             if (!moduleResult.Result)
                             {
                                 Log.Write(Level.Err, moduleResult.ErrorMessage);
+                                if (!string.IsNullOrWhiteSpace(moduleResult.ErrorMessage))
+                                {
+                                    var rackName = this.GetRackName(rackId);
+                                    AddErrorMessage(string.IsNullOrEmpty(rackName) ? moduleResult.ErrorMessage : $"{rackName}: {moduleResult.ErrorMessage}");
+                                }
                                 continue;
                             }
                             var moduleInfo = this.GetModuleInfo(moduleResult.ReturnValue);
@@ -315,7 +350,7 @@
                     }
                 }
             }
-            // This list is never filled, so callers always get an empty list.
+            // Empty when every saved rack and module could be restored.
             return errorMessageList;
         }
 
